The Glee state keeps only the first recently completed bonus the server sends. When the server reports more than one, the act and outcome of every later one are lost, so a win in a later entry can't be seen by the views at all. Make all recently completed bonus acts available from the state, in the order sent, each with its act number and whether the player won. Also allow asking whether a given act was recently won. The current act, prior act and prior outcome must keep the values they have today.

The server sends recently completed bonuses as an array, but the constructor reads only element 0. It copies that element's ActIDOfBonusGame into PriorActNumber and its PlayerWon into PriorActPlayerWon, and the length check exists only to make that single read safe. Anything from the second entry on is dropped when the state is built, and no public member of the state hints that there was more.

That is enough while the array holds one bonus. With two it goes quietly wrong. Take entries of act 1 lost and then act 2 won. Today PriorActNumber is 1 and PriorActPlayerWon is false, and nothing says that act 2 was won. After the change those two properties still read 1 and false, but RecentlyCompletedActs holds both results in that order. HasRecentlyWonAct(2) returns true, while HasRecentlyWonAct(1) and HasRecentlyWonAct(3) return false.

The tempting shortcut is to redefine the prior act, for instance as the last entry or the first one that was won. I don't want that. GleeSlotsSubView branches on PriorActPlayerWon and passes PriorActNumber - 1 to ChangeBonusSymbols, so a different choice of entry would change which symbols appear and when a win is treated as one. I also can't tell from this code whether the server puts the newest or the oldest bonus first, so picking another entry would be a guess. Adding the full list beside the existing pair avoids both problems, and a view can move to it when it needs to.

For the shape of the data, I prefer a small CompletedAct type over handing out the DTO array. The state already translates the bonus into its own words, an act number and a won flag, and CompletedAct keeps those two facts together under the same vocabulary. Two parallel lists would carry the same information but would have to be kept in step by every reader. The constructor of CompletedAct is internal and its setters are private, so code that reads a result can't alter it. It sits nested in State because it has no meaning apart from it.

The list lives in a private readonly field with an initializer, so it exists before the constructor body runs. With no completed bonus, whether the array is null or empty, the block that fills it is not entered and the result is an empty collection. Callers can loop over it without a null check, and HasRecentlyWonAct simply returns false. The property exposes it through AsReadOnly, so views can enumerate and index it but not add to it. That needs System.Collections.ObjectModel for the return type.

Null entries need some care. A null in second place does no harm today, since nobody looks at it, so the new loop must not start throwing on it. I skip such entries. A null first entry already fails at the existing read of element 0, and I leave that alone because it is a separate question from the one being solved. The same act may also appear twice, say act 1 lost and then act 1 won. I keep both entries, since collapsing them would mean deciding which one counts, and HasRecentlyWonAct(1) is true because it asks whether any of them was a win.

The comments need to follow. The one above the element 0 read says only the first bonus is taken, which would now be misleading next to a loop over all of them, so it should say that this applies to the prior act. The file header should mention that the full set is kept as well.

A test should build a state from the two-entry example and check the order and values of the list, the answers for acts 1, 2 and 3, and that PriorActNumber and PriorActPlayerWon still come from the first entry. Further cases worth pinning are a null array and an empty one, both giving an empty collection, a null second entry being skipped, and a repeated act with one loss and one win.

@@ -2,9 +2,11 @@
  * Builds the Glee slot state from the server's game-state DTO and adds act tracking for the bonus.
  * The base class receives a builder with the common slot fields and converted free-spin states. It
  * also receives an instant free-spin component and a swipe-bonus in-progress component that
- * reports to BonusModelUpdater.
+ * reports to BonusModelUpdater. All recently completed bonus acts are kept in server order, next
+ * to the single prior act.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
@@ -16,6 +18,9 @@
 {
     public class State : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State
     {
+        // Stays empty when the server reports no recently completed bonus.
+        private readonly List<CompletedAct> recentlyCompletedActs = new List<CompletedAct>();
+
         public State(GameStateDTO gameStateDto)
             : base(GetStateBuilder(gameStateDto), GetModelComponents())
         {
@@ -33,9 +38,18 @@
             PriorActPlayerWon = false;
             if (gameStateDto.PossibleRecentlyCompletedMusketeerBonus != null && gameStateDto.PossibleRecentlyCompletedMusketeerBonus.Length > 0)
             {
-                // Takes the act and the outcome from the first recently completed bonus only.
+                // The prior act and its outcome come from the first recently completed bonus only.
                 PriorActNumber = gameStateDto.PossibleRecentlyCompletedMusketeerBonus[0].ActIDOfBonusGame;
                 PriorActPlayerWon = gameStateDto.PossibleRecentlyCompletedMusketeerBonus[0].PlayerWon;
+
+                // Keeps every completed bonus in the order sent. Null entries are skipped.
+                foreach (var completedBonus in gameStateDto.PossibleRecentlyCompletedMusketeerBonus)
+                {
+                    if (completedBonus != null)
+                    {
+                        recentlyCompletedActs.Add(new CompletedAct(completedBonus.ActIDOfBonusGame, completedBonus.PlayerWon));
+                    }
+                }
             }
         }
 
@@ -44,6 +58,32 @@
         public int PriorActNumber { get; private set; }
 
         public bool PriorActPlayerWon { get; private set; }
+
+        // All recently completed bonus acts in server order. Never null.
+        public ReadOnlyCollection<CompletedAct> RecentlyCompletedActs
+        {
+            get { return recentlyCompletedActs.AsReadOnly(); }
+        }
+
+        // True if any recently completed bonus for the given act was won.
+        public bool HasRecentlyWonAct(int actNumber)
+        {
+            return recentlyCompletedActs.Any(act => act.PlayerWon && act.ActNumber == actNumber);
+        }
+
+        // The outcome of one completed bonus act.
+        public class CompletedAct
+        {
+            internal CompletedAct(int actNumber, bool playerWon)
+            {
+                ActNumber = actNumber;
+                PlayerWon = playerWon;
+            }
+
+            public int ActNumber { get; private set; }
+
+            public bool PlayerWon { get; private set; }
+        }
 
         #region SlotsState Helpers
 
